The form tests only check a form that is translated once from its designer texts, and the test form has a single button, which the language covers. Nothing checks what users do in practice: change the language while a form already carries another translation. Nothing checks either that a control the language does not mention keeps its own text. Please cover both, so that a form stuck in its first language, or a control blanked for lack of an entry, fails a test. The existing checks should stay, and the library itself should not change.

The form test ends by checking that the title reads "Hauptfenster" and that button1 reads "Schließen". Those are German texts laid over the designer's "Main" and "Close", so it proves one step: designer text to first translation. The test form carries button1 and no other control, and that button has a translation. The file header describes the same scope, a language's form section applied to a form and its child controls by name.

That leaves two gaps. The first is the second application. An implementation that recognises a property by its designer value, or that marks a form as already translated, would satisfy today's assertions and still leave an open form in German after the user picks English. The second is the control without an entry. If the lookup came back empty and that emptiness were assigned to Text, a button would go blank, and a form whose only button is translated can never show it.

For the first gap I want a separate test that keeps one MainForm alive across two languages. It writes an English and a German file, selects DEU, applies it and checks the texts, then selects ENU, applies it to the same instance and checks again. A fresh form per language would be simpler, but it would only repeat the designer-to-translation step twice and miss the point. I also prefer this to stretching the existing test, because a failure should say by its name whether the first application or the switch is at fault.

The English texts need some care. The designer texts are already English, "Main" and "Close". If the English file used the same words, a form that was merely reset to its designer state would pass. So the file says "Main window" and "Close window". After the switch, a title of "Hauptfenster" means the form is stuck, "Main" means it was reset, and only "Main window" means the English section was really applied. The button separates the same three outcomes.

For the second gap the test form gets a button2 with the text "Apply", held in a field named after the control and added to Controls just as button1 is. No language file gives it an entry. In the existing test, form.Controls["button2"] gives null today, so there is nothing to check; with the new field it is a real button, and the expected text after the German section is applied is "Apply". The new test expects the same "Apply" at its end, after two applications, where a blanked or overwritten text would show up as well.

There is one neighbouring case I leave alone on purpose: a control that German translates and English omits. It could reasonably keep the German text or go back to the designer's, and nothing in these lines says which is intended. Pinning either one would turn a guess into a requirement. Both files in the new test therefore cover the title and button1, and button2 is absent from both, so every expectation is one a user would plainly agree with.

ML is used through static calls, so the loaded languages and the active one probably outlive a single test. I stay with the ids DEU and ENU and with texts in the form section only, load the languages from the test's own folder, and select a language explicitly before each application, rather than trusting whatever was active before. Whether a repeated LoadLanguages fully replaces earlier resources still has to be checked by running the whole class together. The new test deletes its folder at the end in the same way as its neighbour.

The header sentence about the form side has to follow, since it speaks of a single other test and mentions neither the switch nor the untouched control. The second button affects no existing assertion shown here: the title check reads form.Text and the button check looks up button1 by name, so neither depends on how many controls the form holds. If either new expectation turns out to fail, that points at the library's behaviour and deserves its own fix, not a weaker check.

@@ -1,7 +1,9 @@
 /*
  * Tests for the ML localization class. One loads languages from loose XML files and a
  * password-protected zip, switches the active language by id and alias, and reads texts with
- * fallbacks. The other applies a language's form section to a form and its child controls by name.
+ * fallbacks. The others apply a language's form section to a form and its child controls by name,
+ * once and again after the active language is switched, and check that a control without an entry
+ * keeps its own text.
  * Language builds the XML for each resource.
  */
 using System;
@@ -88,6 +90,39 @@
                 // The form's section is found by the form's Name and the child by its control
                 // name.
                 Assert.Equal("Schließen", form.Controls["button1"].Text);
+                // A control the language has no entry for keeps the designer's text.
+                Assert.Equal("Apply", form.Controls["button2"].Text);
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void LoadFormLangResAfterSwitchRetranslatesSameForm()
+        {
+            string dir = NewFolder();
+            // The English texts differ from the designer's, so a form that is only reset to its
+            // designer texts does not pass for a translated one.
+            File.WriteAllText(Path.Combine(dir, "English.xml"), Language("ENU", "1033",
+                "<Forms><MainForm Text=\"Main window\"><button1 Text=\"Close window\"/></MainForm></Forms>"));
+            File.WriteAllText(Path.Combine(dir, "German.xml"), Language("DEU", "1031",
+                "<Forms><MainForm Text=\"Hauptfenster\"><button1 Text=\"Schließen\"/></MainForm></Forms>"));
+            ML.LoadLanguages(dir, "*.xml");
+
+            using (var form = new MainForm())
+            {
+                Assert.True(ML.LoadLangResById("DEU"));
+                Assert.True(ML.LoadFormLangRes(form));
+                Assert.Equal("Hauptfenster", form.Text);
+                Assert.Equal("Schließen", form.Controls["button1"].Text);
+
+                // The same form now carries German texts, not the designer's.
+                Assert.True(ML.LoadLangResById("ENU"));
+                Assert.True(ML.LoadFormLangRes(form));
+                Assert.Equal("Main window", form.Text);
+                Assert.Equal("Close window", form.Controls["button1"].Text);
+
+                // Neither language has an entry for button2.
+                Assert.Equal("Apply", form.Controls["button2"].Text);
             }
             Directory.Delete(dir, true);
         }
@@ -96,12 +131,15 @@
         class MainForm : Form, ILocalizationContainer
         {
             private Button button1 = new Button { Name = "button1", Text = "Close" };
+            // No test language has an entry for this one.
+            private Button button2 = new Button { Name = "button2", Text = "Apply" };
 
             public MainForm()
             {
                 Name = "MainForm";
                 Text = "Main";
                 Controls.Add(button1);
+                Controls.Add(button2);
             }
 
             public void OnLanguageChanged(EventArgs e) { }
